The grid's context menu offers "Entf" even when the list has no current row, and clicking it still asks for a removal although there is nothing to remove. The entry should be greyed out then and trigger nothing, while "Hinzu" stays usable so the first entry can be added.

`contextMenu_Opening` already works out whether there is a row to act on: `rowNo` is the index of `CurrentRow`, or -1 when the grid has none. It uses that only to decide whether to mark a row as selected. The two labels are then set the same way in both cases, so the menu looks identical over an empty list. `rem_context_item_Click` does not look at the grid either and always passes "rem" to `ath_stair_main_action0`. That action probably relies on a remembered row index, so a removal without a current row is at best a no-op and at worst hits a row the user did not choose.

The opening handler is the natural place for the visible part, since it runs each time before the menu shows and the answer is already in `rowNo`. Cancelling the opening through `e` would also be possible, but it would take "Hinzu" away exactly when the list is empty and the user needs it. Hiding the entry would make the menu change shape, so greying it out is calmer.

The enabled state is only as fresh as the last opening. If the grid loses its current row after that, the flag can be out of date, so I also check `CurrentRow` in the click handler itself. The reverse staleness, a disabled item after rows arrive, is corrected the next time the menu opens. It would matter only if something triggers the item without opening the menu, which still has to be checked.

With an empty list, `rowNo` is -1. Today "Entf" is clickable and sends "rem"; afterwards it is disabled, and the handler sends nothing even if called directly. With the current row at index 2, the row is selected, "Entf" is enabled and "rem" is sent as now. A test should pin both cases, plus an opening on an empty list followed by one with a row, to show that the entry becomes enabled again.

@@ -63,15 +63,20 @@
 		}
 		/// <summary>
 		/// Runs just before the grid's context menu shows. It marks the grid's current row as
-		/// selected and refreshes the two item labels.
+		/// selected, enables the remove item only if there is such a row, and refreshes the two
+		/// item labels.
 		/// </summary>
 		private void contextMenu_Opening(object sender, CancelEventArgs e)
 		{
 
 			// CurrentRow is null when the grid has no current cell, as in an empty list. In that
-			// case -1 stands for "no row" and nothing is selected.
+			// case -1 stands for "no row", nothing is selected and nothing can be removed.
 			int rowNo = c_lst_dgv.CurrentRow != null ? c_lst_dgv.CurrentRow.Index : -1;
 			if(rowNo != -1) c_lst_dgv.Rows[rowNo].Selected = true;
+
+			// Set on every opening, so the item becomes available again once the list has a row.
+			// The add item stays enabled, because an empty list is where the first entry is added.
+			rem_context_item.Enabled = rowNo != -1;
 
 			// The labels come from Main.msgGet, with a message key and a literal default, on every
 			// opening. A changed message text shows up the next time the menu opens.
@@ -971,9 +976,13 @@
 			ath_stair_main_action0("add");
 		}
 
+		/// <summary>
+		/// "rem" is sent only while the grid has a current row. The item's Enabled state dates from
+		/// the last opening of the menu, so the row is checked again here.
+		/// </summary>
 		private void rem_context_item_Click(object sender, EventArgs e)
 		{
-			ath_stair_main_action0("rem");
+			if (c_lst_dgv.CurrentRow != null) ath_stair_main_action0("rem");
 		}
 
 
